Saving many rows through a connection is slower than it needs to be. The contract only offers calls that take one SQL string, so code holding a list of statements either makes one ExecuteSQL call per statement or glues the text together by hand. When the connection goes to the application server, that cost probably grows with every row.

Callers should be able to hand over a whole list through ExecuteSQLBatch and have it run, in order, as one transaction in a single call, with one success or failure result. Existing calls and implementing classes must keep working unchanged.

The contract has two calls for running plain SQL that changes data: ExecuteSQL and ExecuteSQLTransaction. Both take a single string and return a bool. Neither accepts a sequence, so code that has built a list of statements has to decide for itself how to get them across. The easy choice is a loop around ExecuteSQL, and its cost rises linearly with the list: one call per statement.

How much each call costs depends on the connection behind the interface. The header comment names two, one going to the application server and one going straight to the database. For the first, a call is probably a full network request, so the waiting between statements is likely to outweigh the statements themselves. Saving rows is the path where this matters, because the number of statements follows the number of rows on screen.

The cheaper route already exists in principle. ExecuteSQLTransaction takes all its text at once, and I know that the add/delete/save code of the basic window gathers its syntax in a builder and passes the accumulated text to that call. So a string with several statements in it is probably what that member is meant to receive. What is missing is a shared way to get from a list to that string, so that the fast form is as easy to write as the loop.

I considered declaring a new member on the interface. That would force every implementing class to supply a body, and HttpConnection for one would stop compiling until it did. A body inside the interface itself would avoid that, but it needs a newer language version and runtime than I can assume for this program. An extension method in the same namespace has neither problem: it relies only on ExecuteSQLTransaction, and every implementation gets it as it stands. I give it its own name, ExecuteSQLBatch, rather than another overload, so that the call site shows which one is meant.

Splitting a long list into several smaller sends would keep each message short, but each send would then be its own transaction, and a failure halfway would leave the earlier part applied. One send per list keeps the result simple: the bool returned is exactly what ExecuteSQLTransaction returns for the whole text. A very long list therefore produces a very long string, and any size limit on the server side still has to be checked before someone passes thousands of rows.

Take a list of three entries: "update a set n = 1 where id = 1", a blank string, and "delete from b where id = 2;". With the present members, a plain loop over ExecuteSQL makes three calls, one of them carrying nothing useful. With the batch, ExecuteSQLTransaction is called once, and its text is the update followed by a semicolon and a line break, then the delete with the semicolon it already had and a line break. For two hundred non-blank statements the count goes from two hundred calls to one.

The terminator needs some care. Trailing white space is trimmed first, and a semicolon is added only if the last character is not one already, because some databases reject the empty statement that a doubled semicolon creates. Each statement also ends with a line break, so a trailing line comment cannot swallow the statement after it. It can still swallow the added semicolon, so statements that end in such a comment are best avoided. Whether both connections accept semicolons between statements still has to be confirmed, though the existing use of accumulated text suggests that they do.

Blank and null entries are skipped, since lists assembled row by row easily pick up an empty slot for an unchanged row. If nothing is left after skipping, the method returns true and makes no call, because there is no work that could fail. The sequence is read completely before anything is sent, so a lazy sequence that throws halfway leaves the database untouched by this call.

Moving a loop of ExecuteSQL onto the batch also changes what a failure means: the statements stand or fall together, where a loop probably keeps whatever succeeded before the error. That is normally what a save wants, but it is the caller's decision, so I leave every existing caller alone and put the difference in the comments beside the two members. No screen becomes faster until its loop is changed over. The only import needed is System.Text, for the builder.

A test can use a small fake connection that records what ExecuteSQLTransaction receives. It should pin down that the example list yields one call with the exact text above and in the given order, that a list of blanks yields true with no call at all, and that a false from the connection comes back as false. It should also check that ExecuteSQL is never called along the way.

@@ -1,6 +1,8 @@
-// The maker's database connection contract: HttpConnection (to the application server) and SQLDbConnection (straight to the database).
+// The maker's database connection contract: HttpConnection (to the application server) and SQLDbConnection (straight to the database),
+// with the batch call that works on either of them.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using g;
 
 namespace Jalmevik.Forest
@@ -9,6 +11,8 @@
     /// Every setting and status property here has a match of the same name in ForestClient,
     /// including the four get-only ones, so a subclass of ForestClient that takes this interface
     /// already has them. Because it extends IDisposable, a connection can sit in a using block.
+    /// Code that has a list of statements to run should not loop over the single calls here:
+    /// ExecuteSQLBatch in ForestConnectionBatch sends the whole list in one call.
     /// </summary>
     public interface IForestConnection : IDisposable
     {
@@ -60,7 +64,16 @@
         string GetSQLResult(string as_sql);
         string GetSQLString(string as_sql);
         string GetString(string as_sql);
+        /// <summary>
+        /// Takes one string per call, so a loop over rows makes one call for every row. Statements
+        /// that belong together are cheaper through ExecuteSQLBatch, where they also stand or fall
+        /// together.
+        /// </summary>
         bool ExecuteSQL(string as_sql);
+        /// <summary>
+        /// Takes all its text in one string and reports one outcome for it. ExecuteSQLBatch builds
+        /// that string from separate statements.
+        /// </summary>
         bool ExecuteSQLTransaction(string as_sql);
         List<xdic> GetProcJson(string as_proc, object ao_args = null);
         string GetProcResult(string as_proc, object ao_args = null);
@@ -88,4 +101,42 @@
         bool UploadFile(string as_local, string as_kind, object ao_meta);
         bool SQLToXmlFile(string as_sql, string as_root, string as_file);
     }
+
+    /// <summary>
+    /// Built only on the members of IForestConnection, so every connection has it without any
+    /// code of its own.
+    /// </summary>
+    public static class ForestConnectionBatch
+    {
+        /// <summary>
+        /// Runs the statements in the order given with a single ExecuteSQLTransaction call and
+        /// returns its outcome. Null and blank entries are skipped; when nothing is left, no call
+        /// is made and the result is true.
+        /// </summary>
+        public static bool ExecuteSQLBatch(this IForestConnection ao_connection, IEnumerable<string> ao_sqls)
+        {
+            StringBuilder lsb_batch = new StringBuilder();
+            foreach (string ls_item in ao_sqls)
+            {
+                if (string.IsNullOrWhiteSpace(ls_item))
+                {
+                    continue;
+                }
+                string ls_sql = ls_item.TrimEnd();
+                lsb_batch.Append(ls_sql);
+                // A doubled terminator is an empty statement, which some databases reject.
+                if (ls_sql[ls_sql.Length - 1] != ';')
+                {
+                    lsb_batch.Append(';');
+                }
+                // The line break keeps a trailing line comment away from the next statement.
+                lsb_batch.Append("\r\n");
+            }
+            if (lsb_batch.Length == 0)
+            {
+                return true;
+            }
+            return ao_connection.ExecuteSQLTransaction(lsb_batch.ToString());
+        }
+    }
 }
